Linked lobby assets (thumbnail, image, video and video overlay image) resolved for an archive are remembered and reused on every later read. This happens even after the linked file has been moved or deleted, so the lobby keeps handing out a dead path. The recent projects list then falls back to its default thumbnail, and the template lobby offers a video or image that cannot be opened. A remembered link path should only be reused while it still points to an existing file. Otherwise the link should be resolved again and the new result remembered. All four link kinds need the same rule and must not drift apart.

Today every link entry in the archive goes through its own routine: LoadThumbnailFileContent, LoadImageContent, LoadVideoContent and LoadOverlayImageContent. Each one builds the key from zipFileName, ZipDataKeySeperator and its own link entry name, then asks CheckZipEntryAsFileKeyInLUT for a stored location. If the result is not null or empty, it passes the result to the matching load function and returns true. When it returns false, the branch in ExtractFileContents asks the editor through GetPathFromProjectPathAndLinkName, hands that path to AddToLUTFile under the same key, and loads it.

The weak spot is the stored-location check. The only test is string.IsNullOrEmpty, and the comment in the thumbnail routine says so plainly: a stored path is used as is, and nobody checks whether the file still exists. Once a link has been resolved and recorded, the editor is not asked again for that archive unless isVersionChange is true. If the project folder is reorganised, or the linked picture or video is deleted or renamed, the lobby keeps the old string.

Callers feel this directly. The recent projects loader checks File.Exists on ThumbnailPath and, when that fails, falls back to something other than the extractor's thumbnail. A stale cached link therefore silently costs the project its real thumbnail, even though the editor could resolve a valid one. The template loader only tests ImagePath and VideoPath with String.IsNullOrEmpty before using them, so a dead path wins over any alternative and ends up on screen as a broken image or video.

I want the rule to be: a stored link path is reused only while File.Exists says it is still there. Otherwise the entry is treated exactly as if nothing were stored. The editor resolves the link again, the new path goes to AddToLUTFile under the same key, and the property receives it.

The obvious way is to add a File.Exists test to each of the four routines. That is four copies of the same condition, in four routines that already differ only in one constant and one load function. The link branches in ExtractFileContents are also four near-identical blocks of editor call, AddToLUTFile and load. Only the thumbnail branch carries the comment explaining why the editor path is cached as is. The next person to touch one of them will very likely forget the others. So I fold the four routines and the four branch bodies into one private helper, LoadLinkedEntry. It takes the link entry name, the load function as an Action<string>, the ExtractProject value and isVersionChange. Each link branch in the dispatch becomes a single call that passes linkThumbnailFileName with LoadThumbnail, linkImageFileName with LoadImage, linkVideoFileName with LoadVideo, and linkVideoOverlayImage with LoadVideoOverlayImage. The existing private load methods convert to Action<string> as method groups, so nothing new is needed for them. Action lives in System, which the file already imports.

I considered a bigger step: a name-to-handler dictionary that replaces the whole else-if chain, embedded entries included. The embedded branches are already two short lines each and have no bug, and a table would have to be built per instance because the handlers are instance methods. That churn buys nothing for the problem at hand. The if-chain stays, and with it the exact Equals comparisons on the entry file name and the order in which entries are matched.

Inside the helper the flow keeps the old order. First the key is built in the same form the old routines and the old AddToLUTFile calls used, so keys already in the table keep matching. When isVersionChange is false, the stored location is fetched and accepted only if it is non-empty and File.Exists is true. In that case the load function is called and the helper returns without touching the editor. In every other case the editor is asked, AddToLUTFile receives the same key and value the old branch gave it, and the load function gets the editor's path. The isVersionChange bypass behaves as before: the table is never read, and the editor is always asked.

Take a template archive at C:\p\a.zip with a ___LinkProjectThumbnail entry, with isVersionChange false. The table maps "C:\p\a.zip---___LinkProjectThumbnail" to C:\p\a\thumb.png, and that file has since been deleted. Suppose the editor would now resolve the link to C:\p\a\images\thumb.png. Under the present lines ThumbnailPath becomes C:\p\a\thumb.png, the editor is never consulted, and the table keeps the dead entry indefinitely. Under the new lines the stored value fails File.Exists, the editor is asked, the entry is replaced with C:\p\a\images\thumb.png, and ThumbnailPath is C:\p\a\images\thumb.png.

When the stored file still exists, for example the same key pointing at C:\p\a\images\thumb.png while that file is present, both versions give the same ThumbnailPath and neither asks the editor. The common, healthy case therefore costs one extra File.Exists per link entry and nothing else.

One edge case is an editor path that never exists, because the link names nothing that can be found. Today the first read records it, and later reads return it from the table without calling the editor. With the new rule every read calls the editor again, which probably returns the same non-existent path, so the property value is unchanged and only the editor call is repeated. The editor call is exactly what happens today on a version change, so it is safe to make more often. An empty or null stored value behaves as before, because the IsNullOrEmpty test still comes first.

Another edge is a recent project rather than a template. The helper still reads the table, so a value recorded for the same archive by an earlier template read can still be used, now only if it exists. The write still goes through AddToLUTFile with the recent-project flag, exactly as the old branches did, so whatever that method does for non-template projects is unchanged. I believe it records nothing for them, which a test should confirm.

The overlay link still goes through LoadVideoOverlayImage, which writes ImagePath, and the image link still goes through LoadImage. So the rule that the later of the two entries in archive order decides ImagePath is untouched. The same holds for duplicate entry names. Titles and descriptions have no link entries and are not involved. None of the public properties, the constructor signature or the key format change, so both loaders keep compiling and receive the same values except in the stale-path case.

The comments have to follow the code. The old thumbnail routine's remark that a stored path is used as is becomes false and disappears with the routine. The explanation of the key format, the version-change bypass and why the editor result is cached as is move into the helper, reworded to say the cached path is reused only for as long as the file exists. The helper's summary states the existence rule explicitly, so a reader does not have to infer it from the condition.

Tests should pin down four things for each of the four link names. A stored path to an existing file is returned and the editor is not called. A stored path to a missing file leads to exactly one editor call, and the table then holds the editor's answer under the original key. With isVersionChange true the editor is called even when a valid stored path exists. With a recent project the table is left as it was. A final case should check that an archive with both a ___ProjectImage and a ___LinkProjectVideoOverlayImage entry still ends with whichever came later in the archive in ImagePath.

@@ -326,78 +326,40 @@
 
         }
         /// <summary>
-        /// Checks whether content present in zip file for thumbnail file has been modified.
-        /// </summary>
-        /// <returns>status of file as true if modified else zip file content </returns>
-        private bool LoadThumbnailFileContent(bool isVersionChange)
-        {
-            // On a version change the lookup is skipped, so the caller always resolves the link
-            // through the editor again. The same rule holds for the three sibling methods below.
+        /// Resolves a link entry of the archive to a path on disk and hands it to the given load function.
+        /// A path recorded in the lookup table is reused only while the file is still on disk, the same
+        /// rule used for extracted entries. Otherwise the editor resolves the link again and the new
+        /// path is recorded under the same key.
+        /// </summary>
+        /// <param name="linkFileName">name of the link entry</param>
+        /// <param name="load">function that updates the matching property</param>
+        /// <param name="extractedproject">extracted project status</param>
+        /// <param name="isVersionChange">true when the lookup table must be bypassed</param>
+        private void LoadLinkedEntry(string linkFileName, Action<string> load, ExtractProject extractedproject, bool isVersionChange)
+        {
+            // The key is the archive path + "---" + link entry name, for example
+            // "C:\p\a.zip---___LinkProjectThumbnail". This is the same form that AddToLUTFile
+            // writes.
+            string key = zipFileName + ZipDataKeySeperator + linkFileName;
+            // On a version change the lookup is skipped, so the link is always resolved through
+            // the editor again.
             if (!isVersionChange)
             {
-                // The key is the archive path + "---" + link entry name, for example
-                // "C:\p\a.zip---___LinkProjectThumbnail". This is the same form that AddToLUTFile
-                // writes.
-                string filelocation = CheckZipEntryAsFileKeyInLUT(zipFileName + ZipDataKeySeperator + linkThumbnailFileName);
-                // A stored path is used as is. Whether the file still exists is not checked here.
-                if (!string.IsNullOrEmpty(filelocation))
-                {
-                    LoadThumbnail(filelocation);
-                    return true;
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// Checks whether content present in zip file for video overlay image file has been modified.
-        /// </summary>
-        /// <returns>status of file as true if modified else zip file content</returns>
-        private bool LoadOverlayImageContent(bool isVersionChange)
-        {
-            if (!isVersionChange)
-            {
-                string filelocation = CheckZipEntryAsFileKeyInLUT(zipFileName + ZipDataKeySeperator + linkVideoOverlayImage);
-                if (!string.IsNullOrEmpty(filelocation))
-                {
-                    LoadVideoOverlayImage(filelocation);
-                    return true;
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// Checks whether content present in zip file for image file has been modified.
-        /// </summary>
-        /// <returns>status of file as true if modified else zip file content</returns>
-        private bool LoadImageContent(bool isVersionChange)
-        {
-            if (!isVersionChange)
-            {
-                string filelocation = CheckZipEntryAsFileKeyInLUT(zipFileName + ZipDataKeySeperator + linkImageFileName);
-                if (!string.IsNullOrEmpty(filelocation))
-                {
-                    LoadImage(filelocation);
-                    return true;
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// Checks whether content present in zip file for video file has been modified.
-        /// </summary>
-        /// <returns>status of file as true if modified else zip file content</returns>
-        private bool LoadVideoContent(bool isVersionChange)
-        {
-            if (!isVersionChange)
-            {
-                string filelocation = CheckZipEntryAsFileKeyInLUT(zipFileName + ZipDataKeySeperator + linkVideoFileName);
-                if (!string.IsNullOrEmpty(filelocation))
-                {
-                    LoadVideo(filelocation);
-                    return true;
-                }
-            }
-            return false;
+                string filelocation = CheckZipEntryAsFileKeyInLUT(key);
+                // A stored path that no longer points to a file is treated as absent, so a moved or
+                // deleted link target is resolved again instead of being handed out as a dead path.
+                if (!string.IsNullOrEmpty(filelocation) && File.Exists(filelocation))
+                {
+                    load(filelocation);
+                    return;
+                }
+            }
+            //does the file exist in the project folder?
+            string path = editor.GetPathFromProjectPathAndLinkName(zipFileName, linkFileName);
+            // The editor-resolved path is cached as is, so on later runs it is returned without
+            // asking the editor for as long as the file exists.
+            AddToLUTFile(extractedproject, key, path);
+            load(path);
         }
         /// <summary>
         /// Checks whether content present in zip file has been modified.
@@ -477,16 +439,7 @@
                         }
                         else if (extractedfilename.Equals(linkThumbnailFileName))
                         {
-                            //checking whether there is a modification in current file else load extracted file
-                            if (!LoadThumbnailFileContent(isVersionChange))
-                            {
-                                //does the file exist in the project folder?
-                                string path = editor.GetPathFromProjectPathAndLinkName(zipFileName, linkThumbnailFileName);
-                                // The editor-resolved path is cached as is, so on later runs
-                                // LoadThumbnailFileContent returns it without asking the editor.
-                                AddToLUTFile(extractedproject, zipFileName + ZipDataKeySeperator + linkThumbnailFileName, path);
-                                LoadThumbnail(path);
-                            }
+                            LoadLinkedEntry(linkThumbnailFileName, LoadThumbnail, extractedproject, isVersionChange);
                         }
                         else if (extractedfilename.Equals(imageFileName))
                         {
@@ -495,14 +448,7 @@
                         }
                         else if (extractedfilename.Equals(linkImageFileName))
                         {
-                            //checking whether there is a modification in current file else load extracted file
-                            if (!LoadImageContent(isVersionChange))
-                            {
-                                //does the file exist in the project folder?
-                                string path = editor.GetPathFromProjectPathAndLinkName(zipFileName, linkImageFileName);
-                                AddToLUTFile(extractedproject, zipFileName + ZipDataKeySeperator + linkImageFileName, path);
-                                LoadImage(path);
-                            }
+                            LoadLinkedEntry(linkImageFileName, LoadImage, extractedproject, isVersionChange);
                         }
                         else if (extractedfilename.Equals(videoFileName))
                         {
@@ -511,14 +457,7 @@
                         }
                         else if (extractedfilename.Equals(linkVideoFileName))
                         {
-                            //checking whether there is a modification in current file else load extracted file
-                            if (!LoadVideoContent(isVersionChange))
-                            {
-                                //does the file exist in the project folder?
-                                string path = editor.GetPathFromProjectPathAndLinkName(zipFileName, linkVideoFileName);
-                                AddToLUTFile(extractedproject, zipFileName + ZipDataKeySeperator + linkVideoFileName, path);
-                                LoadVideo(path);
-                            }
+                            LoadLinkedEntry(linkVideoFileName, LoadVideo, extractedproject, isVersionChange);
                         }
 
                         else if (extractedfilename.Equals(videoOverlayImage))
@@ -528,14 +467,7 @@
                         }
                         else if (extractedfilename.Equals(linkVideoOverlayImage))
                         {
-                            //checking whether there is a modification in current file else load extracted file
-                            if (!LoadOverlayImageContent(isVersionChange))
-                            {
-                                //does the file exist in the project folder?
-                                string path = editor.GetPathFromProjectPathAndLinkName(zipFileName, linkVideoOverlayImage);
-                                AddToLUTFile(extractedproject, zipFileName + ZipDataKeySeperator + linkVideoOverlayImage, path);
-                                LoadVideoOverlayImage(path);
-                            }
+                            LoadLinkedEntry(linkVideoOverlayImage, LoadVideoOverlayImage, extractedproject, isVersionChange);
                         }
                     }
                 }
